Several menu tests pin down only one side of each path they drive. The music toggle is checked for the "True" message but never for "False". The sound toggle's audio off-state, its messages and its independence from the music flag go unchecked, and so does re-enabling the panel with flags of 0. A direct close press on the new-GUI popup is never checked against its callback. Hidden popups are never shown to ignore input. Paused try-it presses and a finished tutorial are never shown to stay silent. The other side of each path should be covered as well, so a regression there cannot slip through.

The menu tests build real scenes and drive the handlers, but most of them stop halfway along the path they exercise. In the toggle test, the music toggle is followed through "on" in full: flag, colour, playing source and the "Music.SetSoundActive True" message. Switching it back off is checked only through the flag and the disabled source. The button could stay white, or Music could never hear "False", and the test would still pass. The sound half is thinner again. It never looks at the sound button or source before the first toggle. It never checks that the source is disabled after the second toggle, and it never looks for any SetSoundActive message to Sound.

So the first part of the work is to make the toggle test symmetric. I read both sources up front and assert that both buttons start grey and both sources disabled. Nothing is saved, and the test already shows that the first OnSound saves 1, so the starting flag is 0. Then each toggle is checked both ways: colour, source state and the matching SetSoundActive message with the new state. I also check that toggling sound leaves MusicOn at 0 and the music button grey. The two flags are stored side by side, and a mix-up between them is exactly the kind of slip the current assertions would miss.

There is one subtlety with the messages. The menu applies the saved state when it is enabled, so it may well send a SetSoundActive False to Music while it starts. If I asserted "Music.SetSoundActive False" after the second OnMusic without clearing first, that startup message could satisfy it. So I clear Receiver.heard just before the first toggle, the same way the click test clears before its clicks. After the first OnMusic I assert that "False" is absent, and after the second that it is present. I keep Contains rather than an exact list, because a toggle may also send a click sound to Sound. The original assertion deliberately allowed for that, and I don't want to pin behaviour the test never meant to fix.

Here is an example under the present lines. Suppose an OnMusic that sent "Music.SetSoundActive True" on both calls and never "False". After the second call, heard would hold True twice, and every current assertion would pass. Under the new lines the Contains check for "Music.SetSoundActive False" fails. In the same way, an OnSound that wrote SoundOn but left the source enabled passes today. It fails once Assert.False(soundAudio.enabled) follows the second OnSound.

The enable test shows that saved flags of 1 are applied when the menu starts. It never shows the reverse: that a saved 0 is applied again when the panel comes back. It also never checks that SoundOn reads back as 1. I add that read-back next to the existing MusicOn one. At the end of the test I save 0 for both flags, deactivate and reactivate the menu's game object, and assert that both buttons are grey, both sources are disabled and both flags are still 0. Just before this, OnMusic has turned music on, so the source really does have to change. Re-enabling with the old state simply left in place would be caught.

For the new-GUI popup, the callback test reaches close only through Escape. The counting test calls OnClosePress directly but never looks at a callback. I add a separate test that shows the popup with a different text and height, 3 this time, and checks the label and position again. Then it presses close directly and asserts that the popup is hidden, that only "close False" was recorded and that the open count is back to 0. The recorded False matches what the existing test already states for Escape, that close hides before calling back. The test then presses Escape while the popup is hidden and asserts that nothing more is called. An inactive popup should not react to the key at all. A second close callback there would also wrongly lower the shared count.

The counting test stops after the re-show that brings the count to 1, with both popups still open. I finish it by closing first, which takes the count from 1 to 0. Then I close second, which was never closed and would have taken the count negative, and assert it stays at 0. That exercises the clamp once more from a state the test reaches naturally instead of one it forces.

The world-space popup test ends with Escape closing the popup. It never checks that clicks on a hidden popup are ignored. After the final assertions I click again at x 496, the Ok button's spot, run a frame, and assert that the call list is still the same three entries and the popup is still inactive. A stray "ok" there would mean the camera raycast still reaches buttons on a closed popup.

In the rate test, cancel is only checked for resetting RatePopUpCall from 5 to 0. I add that the prompt is hidden afterwards and that Rated still reads 1. Cancel should never undo a rating the player already gave. I considered also asserting that the prompt reappears each time the Rate object is re-enabled. But whether it shows again once Rated is 1 depends on the call counter in ways these lines do not settle, so I leave that out rather than guess.

The try-it test asserts only Ch_17 while paused. I add Ch_18 at 0 and an empty Receiver.heard. That pins down that nothing is granted and no level message goes to StatsDisplay before the resume. The final exact list already shows nothing else arrives during the test, so the empty check holds for a correct button. I also add a second pause and resume with no new press. It should leave the list at exactly AddLevel and AddSpiritLevel, so one press grants the reward once, not on every later resume.

The skip-tutorial test checks that the button shows at 7.1 seconds, but not that it can be clicked then. It checks only that clicks stop at 14.1. I assert button.interactable right after the show. Before the final skip press I assert that Receiver.heard is empty, so the EndTutorial message is tied to the press and not to the timers. The existing exact comparison would accept it either way if it came from the timers and the press sent nothing.

The finished-tutorial test jumps straight to 16 seconds. A button that flashed on at seven and hid again before sixteen would pass it. I split the run into 7.1 seconds, where the button would otherwise have just appeared, and a further 8.9 seconds, which keeps the total at 16. The button is checked hidden at both points and the panel active at the end. I also assert that nothing was sent on the way, since a finished tutorial should never tell ZombieGod to end it.

Everything here uses what the tests already call: Host.Run, Host.Click, Host.PressKey, Host.Pause, PlayerPrefs, Receiver.heard, SetActive on game objects and xUnit's asserts, plus xUnit's DoesNotContain and Empty. No existing check is dropped or loosened. Where a comment now describes more than before, I widen it to match: the start state of both toggles, the new-state message, the cancel behaviour on the rate prompt and the paused try-it press.

@@ -39,30 +39,44 @@
         Button music, sound;
         MainMenuGUI46 menu = Menu(out music, out sound);
         AudioSource musicAudio = GameObject.Find("Music").audio;
-        // With no MusicOn saved, the menu starts with music off: the button is grey and the audio
-        // source is disabled.
+        AudioSource soundAudio = GameObject.Find("Sound").audio;
+        // With no MusicOn or SoundOn saved, the menu starts with music and sound off: both buttons
+        // are grey and both audio sources are disabled.
         Assert.Equal(Grey, music.GetComponent<Image>().color);
+        Assert.Equal(Grey, sound.GetComponent<Image>().color);
         Assert.False(musicAudio.enabled);
+        Assert.False(soundAudio.enabled);
 
         // Each OnMusic flips the saved flag, 0 to 1 and back, recolours the button, switches the
-        // source and sends SetSoundActive to Music.
+        // source and sends SetSoundActive to Music with the new state. Clearing here keeps only
+        // the messages sent by the toggles, not anything sent while the menu started.
+        Receiver.heard.Clear();
         menu.OnMusic();
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
         Assert.Equal(White, music.GetComponent<Image>().color);
         Assert.True(musicAudio.isPlaying);
         Assert.Contains("Music.SetSoundActive True", Receiver.heard);
+        Assert.DoesNotContain("Music.SetSoundActive False", Receiver.heard);
         menu.OnMusic();
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        Assert.Equal(Grey, music.GetComponent<Image>().color);
         Assert.False(musicAudio.enabled);
-
-        // OnSound works the same way for the Sound object and the SoundOn flag.
+        Assert.Contains("Music.SetSoundActive False", Receiver.heard);
+
+        // OnSound works the same way for the Sound object and the SoundOn flag, and leaves the
+        // music flag and button as they are.
         menu.OnSound();
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
         Assert.Equal(White, sound.GetComponent<Image>().color);
-        Assert.True(GameObject.Find("Sound").audio.enabled);
+        Assert.True(soundAudio.enabled);
+        Assert.Contains("Sound.SetSoundActive True", Receiver.heard);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        Assert.Equal(Grey, music.GetComponent<Image>().color);
         menu.OnSound();
         Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
         Assert.Equal(Grey, sound.GetComponent<Image>().color);
+        Assert.False(soundAudio.enabled);
+        Assert.Contains("Sound.SetSoundActive False", Receiver.heard);
     }
 
     [Fact]
@@ -77,6 +91,7 @@
         Assert.Equal(White, music.GetComponent<Image>().color);
         Assert.Equal(White, sound.GetComponent<Image>().color);
         Assert.True(GameObject.Find("Music").audio.isPlaying && GameObject.Find("Sound").audio.enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
 
         // With 5 saved, OnMusic(false) leaves the button white, and the plain OnMusic that follows
@@ -86,6 +101,19 @@
         Assert.Equal(White, music.GetComponent<Image>().color);
         menu.OnMusic();
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+
+        // Saved flags of 0 are applied the same way when the panel is disabled and enabled again:
+        // both buttons turn grey, both sources are disabled and both flags read back as 0.
+        PlayerPrefs.SetInt("MusicOn", 0);
+        PlayerPrefs.SetInt("SoundOn", 0);
+        menu.gameObject.SetActive(false);
+        menu.gameObject.SetActive(true);
+        Assert.Equal(Grey, music.GetComponent<Image>().color);
+        Assert.Equal(Grey, sound.GetComponent<Image>().color);
+        Assert.False(GameObject.Find("Music").audio.enabled);
+        Assert.False(GameObject.Find("Sound").audio.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
     }
 
     [Fact]
@@ -149,6 +177,33 @@
     }
 
     [Fact]
+    public void NewGuiPopUpClosePressCallsCloseOnceHidden()
+    {
+        NewGuiPopUp popup = Popup();
+        List<string> calls = new List<string>();
+        popup.popOkCallback = () => calls.Add("ok");
+        popup.popCancellCallback = () => calls.Add("cancel");
+        popup.popCloseCallback = () => calls.Add("close " + popup.gameObject.activeSelf);
+
+        // A direct close press behaves like Escape: the popup hides first, then only the close
+        // callback runs, and the open count drops back to zero.
+        popup.ShowMe("Title", "Other text", 3);
+        Assert.Equal("Other text", popup.transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(3f, popup.transform.GetChild(1).localPosition.y);
+        Assert.Equal(1, NewGuiPopUp.IsMenuActive);
+        popup.OnClosePress();
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(new[] { "close False" }, calls);
+        Assert.Equal(0, NewGuiPopUp.IsMenuActive);
+
+        // Escape while the popup is hidden calls nothing and leaves the count alone.
+        Host.PressKey(KeyCode.Escape);
+        Host.Run(Host.FrameTime);
+        Assert.Equal(new[] { "close False" }, calls);
+        Assert.Equal(0, NewGuiPopUp.IsMenuActive);
+    }
+
+    [Fact]
     public void IsMenuActiveCountsOpenPopupsNeverBelowZero()
     {
         NewGuiPopUp first = Popup(), second = Popup();
@@ -162,6 +217,12 @@
         Assert.Equal(0, NewGuiPopUp.IsMenuActive);
         first.ShowMe("", "");
         Assert.Equal(1, NewGuiPopUp.IsMenuActive);
+        // Closing first takes the count back to zero, and closing second, still shown, is clamped
+        // there.
+        first.OnClosePress();
+        Assert.Equal(0, NewGuiPopUp.IsMenuActive);
+        second.OnClosePress();
+        Assert.Equal(0, NewGuiPopUp.IsMenuActive);
     }
 
     [Fact]
@@ -206,6 +267,13 @@
         Host.Run(Host.FrameTime);
         Assert.Equal(new[] { "ok", "cancel", "close" }, calls);
         Assert.False(go.activeSelf);
+
+        // A click on the Ok button's spot while the popup is hidden calls nothing and leaves it
+        // hidden.
+        Host.Click(496, 360);
+        Host.Run(Host.FrameTime);
+        Assert.Equal(new[] { "ok", "cancel", "close" }, calls);
+        Assert.False(go.activeSelf);
     }
 
     [Fact]
@@ -228,9 +296,12 @@
         PlayerPrefs.SetInt("RatePopUpCall", 5);
         rate.SetActive(false);
         rate.SetActive(true);
-        // Cancel on the prompt resets RatePopUpCall, here from 5 to 0.
+        // Cancel on the prompt resets RatePopUpCall, here from 5 to 0, leaves the prompt hidden
+        // and keeps the saved Rated as it was.
         popup.OnCancellPress();
         Assert.Equal(0, PlayerPrefs.GetInt("RatePopUpCall"));
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
 
         rate.SetActive(false);
         rate.SetActive(true);
@@ -258,14 +329,21 @@
         Host.Run(Host.FrameTime * 10);
         Assert.Equal(0.349f, image.material.GetColor("_Color").r, 3);
 
-        // OnTryItPress saves nothing while the app is paused. On resume it sets Ch_17 and Ch_18
-        // and sends AddLevel, then AddSpiritLevel, to StatsDisplay.
+        // OnTryItPress saves and sends nothing while the app is paused. On resume it sets Ch_17
+        // and Ch_18 and sends AddLevel, then AddSpiritLevel, to StatsDisplay.
         button.OnTryItPress();
         Host.Pause(true);
         Assert.Equal(0, PlayerPrefs.GetInt("Ch_17"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ch_18"));
+        Assert.Empty(Receiver.heard);
         Host.Pause(false);
         Assert.Equal(1, PlayerPrefs.GetInt("Ch_17"));
         Assert.Equal(1, PlayerPrefs.GetInt("Ch_18"));
+        Assert.Equal(new[] { "StatsDisplay.AddLevel", "StatsDisplay.AddSpiritLevel" }, Receiver.heard);
+
+        // A later pause and resume without another press sends nothing more.
+        Host.Pause(true);
+        Host.Pause(false);
         Assert.Equal(new[] { "StatsDisplay.AddLevel", "StatsDisplay.AddSpiritLevel" }, Receiver.heard);
     }
 
@@ -284,6 +362,8 @@
         Assert.False(skip.activeSelf);
         Host.Run(0.2f);
         Assert.True(skip.activeSelf && animation.IsPlaying("showBtnSkipTut"));
+        // While shown, the button takes clicks.
+        Assert.True(button.interactable);
         Host.Run(7);
         Assert.True(animation.IsPlaying("hideBtnSkipTut"));
         Assert.False(button.interactable);
@@ -291,7 +371,8 @@
         Host.Run(1.5f);
         Assert.False(panel.activeSelf);
 
-        // A skip press tells ZombieGod to end the tutorial.
+        // The timers alone send nothing, and a skip press tells ZombieGod to end the tutorial.
+        Assert.Empty(Receiver.heard);
         skipTutor.OnSkipPress();
         Assert.Equal(new[] { "ZombieGod.EndTutorial" }, Receiver.heard);
     }
@@ -306,8 +387,13 @@
         GameObject skip = Obj("Skip", panel);
         skip.AddComponent<SkipTutor>();
         Start(panel);
-        Host.Run(16);
+        // It is still hidden just after the seven-second mark, when it would otherwise show.
+        Host.Run(7.1f);
+        Assert.False(skip.activeSelf);
+        Host.Run(8.9f);
         Assert.False(skip.activeSelf);
         Assert.True(panel.activeSelf);
+        // Nothing is sent to ZombieGod on the way.
+        Assert.Empty(Receiver.heard);
     }
 }
